A return line for part of a sold line can only be built if the caller already knows both discount amounts, and it gives no way to pass bonuses. Every place that prepares a return has to split these sums itself, with its own rounding. I want a return line to be obtainable from the sold line and the returned quantity alone, with discounts and bonuses in proportion, and the whole remainder when everything left is returned. Subtracting a returned line must also reduce the receipt bonus, which stays untouched today. Existing ways of building a return line must keep working.

The existing return constructor takes the sold line, a quantity, discSum, saleOfferSum and the cancel flag. It accepts the two sums as given, so whoever builds the return has to work out how much of the line discount and of the receipt discount belongs to the returned units. Bonuses are not among its parameters at all, so a caller who wants them on the return line has to set them afterwards. The sold line already holds the quantity and all four sums, which makes it the natural place for that arithmetic.

There is a related gap in MinusReceiptItem. It reduces the count, totalDiscountSum, receiptDiscountSum and BonusSum, each floored at zero, but never touches ReceiptBonusSum. While return lines rarely carry a receipt bonus this is easy to miss. Once a return line carries its proportional share, leaving the sold line's receipt bonus whole would be plainly wrong: the same bonus would be split again on the next partial return. So the two belong together.

I add a shorter constructor overload taking the sold line, the quantity and the cancel flag, which chains to the existing return constructor. That way OfferId and whatever else is copied there stays in one place. The alternative is to change the existing constructor so that it ignores or recalculates the passed sums, but callers may have good reasons for explicit amounts, for instance when a return document already fixes them. The five-argument form therefore keeps its behaviour, and only its comment now says that the discounts come from the caller.

The split itself goes into one private static helper, because it is needed four times and partly inside a constructor initializer, where an instance method cannot be called. It multiplies the sum by the returned quantity first and divides by the sold quantity afterwards. Dividing first would probably round the per-unit amount and then multiply that error: 10.00 over 3 units gives 3.33 per unit and 6.66 for two, while multiplying first gives 20.00 over 3, or 6.67. This assumes Money rounds to two places, which still has to be checked, but the order is no worse if it does not.

Take a sold line of 4 units with a line discount of 10.00, a receipt discount of 2.00, a BonusSum of 8 and a ReceiptBonusSum of 4. For a return of 1 unit the caller today has to supply 2.50 and 0.50 and then set bonuses of 2 and 1. With the new overload those four values come out by themselves. Subtracting that return line leaves 3 units, 7.50, 1.50 and a BonusSum of 6 both before and after the change, but ReceiptBonusSum is 4 under the present lines and 3 under the new ones.

The boundary matters more than the middle. When the returned quantity reaches or exceeds the sold one, the helper returns the full sum without dividing, so nothing is lost to rounding. With 3 units and a 10.00 discount, returning one unit at a time and subtracting each time, the first return takes 3.33 and leaves 6.67, and the last takes whatever remains, so the parts add up to 10.00. An empty sold quantity also yields the full sum and avoids dividing by zero. A quantity above the sold one is not trimmed, just as the existing constructor passes its count on; only the shares are capped.

DocumentForPrint keeps a list of ReceiptItem objects and iterates over it, and nothing in that use changes, since no existing signature is altered. What I still have to check is whether any code corrects ReceiptBonusSum by hand after a subtraction, because it would then be reduced twice. I add no instance fields, as the class is probably serialized somewhere and its shape should stay as it is.

Tests should pin down the 4-unit example for all four sums, the full return giving exact sums, and a chain of single-unit returns whose discounts add up to the original. They should also cover an empty sold quantity, and MinusReceiptItem both lowering ReceiptBonusSum and stopping at zero when the returned line holds more. One more case should confirm that the five-argument constructor still keeps the discounts it is handed.

@@ -53,7 +53,7 @@
 		}
 
 		/// <summary>
-		/// Строка возврата count единиц строки продажи salesItem.
+		/// Строка возврата count единиц строки продажи salesItem со скидками, заданными вызывающим.
 		/// </summary>
 		public ReceiptItem(ReceiptItem salesItem, Quantity count, Money discSum, Money saleOfferSum, bool isCancelled)
 			: this(salesItem.articleCode, salesItem.shortArticleName, salesItem.price, count, salesItem.unitName,
@@ -64,6 +64,18 @@
 			this.PackQuant = salesItem.PackQuant;
 			this.PackId = salesItem.PackId;
 			this.OfferId = salesItem.OfferId;
+		}
+
+		/// <summary>
+		/// Строка возврата count единиц строки продажи salesItem; скидки и бонусы - доля строки продажи,
+		/// приходящаяся на возвращаемое количество (при возврате всего остатка - целиком).
+		/// </summary>
+		public ReceiptItem(ReceiptItem salesItem, Quantity count, bool isCancelled)
+			: this(salesItem, count, GetReturnShare(salesItem.totalDiscountSum, salesItem.count, count),
+				GetReturnShare(salesItem.receiptDiscountSum, salesItem.count, count), isCancelled)
+		{
+			this.BonusSum = GetReturnShare(salesItem.BonusSum, salesItem.count, count);
+			this.ReceiptBonusSum = GetReturnShare(salesItem.ReceiptBonusSum, salesItem.count, count);
 		}
 
 		private static string GetUnitName(Article art)
@@ -78,6 +90,20 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Доля суммы sum строки продажи, приходящаяся на возвращаемое количество returnCount из salesCount.
+		/// Возврат всего количества получает сумму целиком, чтобы не терять остаток округления.
+		/// </summary>
+		private static Money GetReturnShare(Money sum, Quantity salesCount, Quantity returnCount)
+		{
+			if (salesCount.IsEmpty || returnCount >= salesCount)
+			{
+				return sum;
+			}
+			// сначала умножение, затем деление: иначе округление цены единицы умножается на количество
+			return (returnCount * sum) / salesCount;
+		}
+
 		public int ArticleCode
 		{
 			get { return articleCode; }
@@ -219,7 +245,8 @@
 		}
 
 		/// <summary>
-		/// Вычитает из строки количество и скидки возвращённой строки item (не ниже нуля).
+		/// Вычитает из строки количество, скидки и бонусы (в том числе бонус на чек)
+		/// возвращённой строки item (не ниже нуля).
 		/// </summary>
 		public void MinusReceiptItem(ReceiptItem item)
 		{
@@ -227,6 +254,7 @@
 			this.totalDiscountSum = item.totalDiscountSum >= this.totalDiscountSum ? new Money(0) : this.totalDiscountSum - item.totalDiscountSum;
 			this.receiptDiscountSum = item.receiptDiscountSum >= this.receiptDiscountSum ? new Money(0) : this.receiptDiscountSum - item.receiptDiscountSum;
 			this.BonusSum = item.BonusSum >= this.BonusSum ? new Money(0) : this.BonusSum - item.BonusSum;
+			this.ReceiptBonusSum = item.ReceiptBonusSum >= this.ReceiptBonusSum ? new Money(0) : this.ReceiptBonusSum - item.ReceiptBonusSum;
 		}
 	}
 }
